The race HUD does more work every frame than it needs to. While the player is simply driving, with no new lap and the boost bar already handled, it still looks up the track controller again and again, rereads the lap count and rereads the boost bar, only to find there is nothing to play. A frame with nothing to announce should cost close to nothing, and the same waste should go from crash handling and the boost reset. Lap sounds, the full-boost effect and the panels must behave exactly as they do now, with the same timing.

The work that matters here is in Update, which runs on every rendered frame for as long as the HUD exists. It does two small jobs: it plays lapSound once when the player enters a new lap, and it plays fullBoostBarEffect once when the boost bar fills. Both are rare events, so nearly every frame ends with nothing played. The cost worth attacking is therefore the cost of finding out that there is nothing to do.

The lap half is expensive mainly because TrackController is a property with logic behind it, not a field. Every mention of it in Update runs the getter again. The getter compares the cached controller with null, compares it with null a second time inside the parentheses, and then asks IsDisposed. If the controller is a Unity object, which I think is probable but have not confirmed, those null comparisons go through the engine's overloaded operator and are dearer than plain reference checks.

Take a concrete frame: the player is on lap 2 of 3 and the sound for lap 2 has already played, so currentLapSound is 2. The present conditions go through the property seven times: once for the null check, once each for PlayerTrackVehicle and TrackInfo, once for the comparison with 1, twice for the comparison with TotalLaps, and once more for the comparison with currentLapSound. That is fourteen null comparisons and seven disposal checks in the getter, and three reads of LapCount, all to learn that 2 equals 2.

With the new shape the same frame reads the property once, PlayerTrackVehicle once and LapCount once, then sees that the lap equals currentLapSound and returns. TrackInfo is not touched at all. On lap 1 the result is similar: the present code makes four passes through the property before the comparison with 1 fails, and the new code makes one and leaves at the same comparison.

Reordering the conditions is safe because they are all joined by a logical and, with no action between them. Testing for an already announced lap before looking at TrackInfo cannot change which laps play, only how soon a quiet frame gives up. The one assumption is that reading PlayerTrackVehicle, LapCount and TrackInfo has no side effects. That is probably so, since the present code already reads them a varying number of times depending on the lap.

The boundaries need care when the conditions are turned round into early returns. The sound plays for a count above 1 and up to and including TotalLaps, so the returns must be on a count of 1 or less and on a count strictly greater than TotalLaps. With TotalLaps at 3 and currentLapSound at 2, a count of 3 passes every test, plays the clips and stores 3. A count of 4 after the finish reads TrackInfo, finds 4 greater than 3 and returns without storing anything, exactly as today.

Two quieter details have to survive as well. When lapSound is unassigned the present code still records the lap, so the assignment to currentLapSound stays outside that check. And currentLapSound is not reset anywhere in Update, so a count that falls back to 1 and climbs to 2 plays again only if the last announced lap was not 2. Whether that is ideal after a restart is a separate question about behaviour, and I leave it as it is.

The boost half has the same weakness in a smaller form. It checks boostBar and fullBoostBarEffect, reads boostBar.Value, and only then looks at fullTurboFlag. The flag is a plain bool field and the cheapest test of the four, yet it comes last. With a full bar at 1 and the flag already true, today's code performs both object checks and reads the bar's value each frame before it gives up. Putting the flag first makes that frame a single bool test.

When the flag is false, nothing is saved and nothing changes. A bar at 0.6 still goes through both object checks and the comparison with 1, and a bar that reaches 1 sets the flag and plays the effect in the same order as now. If fullBoostBarEffect is missing the flag stays false, as today, because that check still comes before the assignment.

I considered dropping the polling altogether and reacting to a lap or boost event instead. That would be the larger win on paper, but I would first have to establish that such events exist and fire at the right moment relative to LapCount, and the sound could then move by a frame or more. I also considered holding the controller for the whole race and skipping the disposal check. The getter's own comment says a replaced controller has to be picked up, so that check must remain on each frame; one check is enough, though, where seven are made now.

The getter deserves a correction of its own, because other HUD code reads it too: the race HUD integration takes the player vehicle's turbo percentage through GameHudView.TrackController. In its outer condition the second null comparison can never matter, since the right side of the or is evaluated only when the controller is not null. Testing for null or disposed is equivalent in every case. A missing controller still leads to the CanResolve lookup on each access. I would rather not throttle that, because a delay there could make the HUD notice a new controller late.

VehicleCrashed repeats the pattern: it goes through the property three times and reads PlayerVehicle twice before comparing instance IDs. The comment there says only the player's crash hides the panels, which suggests that other vehicles' crashes arrive too and are usually discarded. An ID of 0 is never a match, so it can leave before the controller is looked up, and otherwise one controller and one vehicle are enough. For an ID of 0 or a vehicle that is not the player's, the panels stay untouched, as they do now.

The last piece is the delay in SetFullBoostFlag, which builds a fresh WaitForSeconds of 0.5 each time the coroutine runs. It is not per-frame work, but it is garbage produced in the middle of a race, and it sits on the path that rearms the full-bar effect. The object carries only its duration, while the elapsed time belongs to the running coroutine, so a single shared instance is safe even when two boosts overlap. Replacing the coroutine with a timer polled in Update would avoid more allocation, but it would add work to the very path I am trying to lighten.

A test should pin the outcomes and not the number of reads. With TotalLaps at 3, stepping the count through 1, 2, 2, 3, 3 and 4 should play the lap clips exactly twice, and a null TrackInfo should play nothing and leave the lap to be announced once the info arrives. A bar held at 1 for several frames should play its effect once, and once more after a manual boost has been followed by the half-second wait. For crashes, an ID of 0, another vehicle's ID and the player's own ID should dismiss the panels only in the last case. No public name or signature needs to change for any of this.

@@ -3,7 +3,8 @@
  * changes, with most displayed state held in viewModel. Awake registers the view as a singleton
  * and subscribes its handlers to the event aggregator, and OnDestroy undoes both. Update polls the
  * TrackController each frame to play a lap sound once per new lap and the full-boost effect once
- * per fill. fullTurboFlag and currentLapSound carry that per-frame state between frames. The
+ * per fill. fullTurboFlag and currentLapSound carry that per-frame state between frames, and both
+ * are checked early so that a frame with nothing new to play does little work. The
  * time-attack checkpoint handler is subscribed only when a TimeAttack race starts, and OnDestroy
  * unsubscribes it with the rest.
  */
@@ -117,6 +118,12 @@
 		/// </summary>
 		private bool fullTurboFlag;
 
+		/// <summary>
+		/// Delay used by SetFullBoostFlag. It holds only the duration, so every run of the coroutine
+		/// can share it instead of allocating a new one per boost.
+		/// </summary>
+		private static readonly WaitForSeconds fullBoostFlagDelay = new WaitForSeconds(0.5f);
+
 		public bool ShowTouchIcon
 		{
 			get { return this.showTouchIcon; }
@@ -146,7 +153,7 @@
 				// Re-resolves when nothing is cached or the cached controller is disposed, so a
 				// replaced controller is picked up. A null or disposed result is stored as null,
 				// so callers such as Update see null rather than a disposed instance.
-				if (this.trackController == null || (this.trackController != null && this.trackController.IsDisposed))
+				if (this.trackController == null || this.trackController.IsDisposed)
 				{
 					if (Quavarel.CanResolve<TrackController>())
 					{
@@ -224,7 +231,7 @@
 		{
 			// The 0.5 s wait lets the bar drain below full before Update may replay the full-bar
 			// effect.
-			yield return new WaitForSeconds(0.5f);
+			yield return fullBoostFlagDelay;
 			fullTurboFlag = false;
 		}
 
@@ -370,36 +377,50 @@
 
 		void Update()
 		{
-			if(TrackController != null)
-			{
-				if(TrackController.PlayerTrackVehicle != null && TrackController.TrackInfo != null)
-				{
-					// The sound plays only for laps 2 to TotalLaps. With TotalLaps 3, moving to
-					// lap 2 plays it and stores 2, later frames on lap 2 skip it, lap 3 plays it
-					// once, and a count of 4 plays nothing.
-					if(TrackController.PlayerTrackVehicle.LapCount > 1 && TrackController.PlayerTrackVehicle.LapCount <= TrackController.TrackInfo.TotalLaps)
-					{	
-						if(TrackController.PlayerTrackVehicle.LapCount != currentLapSound)
-						{
-							if(lapSound != null)
-								lapSound.PlayAllClips();
-							currentLapSound = TrackController.PlayerTrackVehicle.LapCount;
-						}
-
-					}
-				}
-			}
-
-			
-			if(boostBar != null && fullBoostBarEffect != null)
-			{
-				// Example: the bar reaches 1, the flag is false, so the effect plays and the flag
-				// becomes true. Later frames at 1 skip it until SetFullBoostFlag clears the flag.
-				if(boostBar.Value >= 1 && !fullTurboFlag)
-				{
-					fullTurboFlag = true;
-					fullBoostBarEffect.PlayEffect();
-				}
+			this.UpdateLapSound();
+			this.UpdateFullBoostEffect();
+		}
+
+		/// <summary>
+		/// Plays lapSound once per new lap, only for laps 2 to TotalLaps. With TotalLaps 3, moving
+		/// to lap 2 plays it and stores 2, later frames on lap 2 skip it, lap 3 plays it once, and
+		/// a count of 4 plays nothing.
+		/// </summary>
+		private void UpdateLapSound()
+		{
+			// The property checks the cached controller on every access, so it is read only once
+			// per frame.
+			TrackController controller = this.TrackController;
+			if(controller == null)
+				return;
+
+			var playerTrackVehicle = controller.PlayerTrackVehicle;
+			if(playerTrackVehicle == null)
+				return;
+
+			// Nearly every frame ends here, on the first lap or on a lap already announced.
+			int lapCount = playerTrackVehicle.LapCount;
+			if(lapCount <= 1 || lapCount == currentLapSound)
+				return;
+
+			var trackInfo = controller.TrackInfo;
+			if(trackInfo == null || lapCount > trackInfo.TotalLaps)
+				return;
+
+			if(lapSound != null)
+				lapSound.PlayAllClips();
+			currentLapSound = lapCount;
+		}
+
+		private void UpdateFullBoostEffect()
+		{
+			// Example: the bar reaches 1, the flag is false, so the effect plays and the flag
+			// becomes true. Later frames stop at the flag, without reading the bar, until
+			// SetFullBoostFlag clears it.
+			if(!fullTurboFlag && boostBar != null && fullBoostBarEffect != null && boostBar.Value >= 1)
+			{
+				fullTurboFlag = true;
+				fullBoostBarEffect.PlayEffect();
 			}
 		}
 
@@ -505,10 +526,19 @@
 		protected void VehicleCrashed(CrashDetail crashDetail)
 		{
 			int vehicleInstanceID = crashDetail.VehicleID;
-			// Matches the crash's VehicleID against the player vehicle's Unity instance ID, with 0
-			// treated as no vehicle. Only the player's crash hides the track and boost panels,
-			// which RestoreVehicle brings back.
-			if(TrackController != null && TrackController.PlayerVehicle != null && vehicleInstanceID != 0 && vehicleInstanceID == TrackController.PlayerVehicle.GetInstanceID())
+			// 0 is treated as no vehicle and needs no controller lookup.
+			if(vehicleInstanceID == 0)
+				return;
+
+			TrackController controller = this.TrackController;
+			if(controller == null)
+				return;
+
+			// Matches the crash's VehicleID against the player vehicle's Unity instance ID. Only
+			// the player's crash hides the track and boost panels, which RestoreVehicle brings
+			// back.
+			var playerVehicle = controller.PlayerVehicle;
+			if(playerVehicle != null && vehicleInstanceID == playerVehicle.GetInstanceID())
 			{
 				if(trackHudPanel != null)
 					trackHudPanel.Dismiss();
